The chrono report panel fills its grid through two nearly identical loops, one walking the records backwards for the StatoSensori and Manutenzione types and one walking them forwards for every other type. Each loop builds and adds the row the same way, so any change to how a row is formatted has to be made twice and can drift. The grid setup also repeats the long path to the grid on every line. The report should build its rows in a single place and show exactly the same rows, in the same order, for every type.

ChronoReport_Update fetches the records for the requested type from the chrono data model, clears the grid, marks it read-only and sets the second column to Fill. It then branches on the type. For StatoSensori and Manutenzione it runs an index loop from cd.Count - 1 down to 0. For every other type it runs a foreach over cd. Both bodies do the same three things: put the Timestamp into psEntry[0], put the result of Cronologico.EventDecode on EventType and EventInfo into psEntry[1], and pass the shared array to Rows.Add. The only real difference between the branches is the direction of travel. The row-building logic is copied between them, and a change to one branch that is not made in the other would show a different event text depending on the type.

ChronoReport_Init has a smaller version of the same issue. Every statement goes through MyView.ChronoReport_DGV, which makes the column setup harder to read than it needs to be. The same is true of the setup lines at the top of ChronoReport_Update.

My plan is to keep one loop and pick the index from the direction. I walk a counter n from 0 up to cd.Count and read cd[reverse ? (cd.Count - 1 - n) : n]. Which types are listed in reverse becomes a small private static predicate, ChronoReport_IsReversed, instead of a condition sitting inline in the if. That gives the rule a name and a single home. Both the grid setup and the row loop then use a local dgv that holds MyView.ChronoReport_DGV.

The code suggests three other ways to do this. One is to copy cd into a new List, call Reverse on the copy and then use the one foreach. That allocates a second list for every refresh. It also changes what happens when GetChronological returns null: the List constructor throws ArgumentNullException, while today the reverse branch throws NullReferenceException at cd.Count and the forward branch throws it at the foreach. The index loop touches cd.Count first, so a null list still ends in a NullReferenceException for every type. Reversing cd in place is out of the question, because the list comes from a shared model singleton and probably must not be reordered. LINQ's Enumerable.Reverse would need a new import and still throws ArgumentNullException on null. So the single index loop is the smallest change that keeps behaviour intact.

I also drop the reused psEntry array and its comment. Rows.Add takes params object[], so calling it with the timestamp and the decoded text builds a fresh two-element array for each row. That is what the old call ended up with anyway once the grid copied the values out. The visible cells are the same. The comment that explained the reuse would no longer be true, so it goes. The comment about reverse order stays, reworded so it names the two types and the forward order for the rest.

Two examples. With Tipo set to Manutenzione and three records at indexes 0, 1 and 2, the current code adds rows from indexes 2, 1 and 0. In the new loop reverse is true and cd.Count is 3, so n = 0, 1, 2 maps to 3 - 1 - 0 = 2, then 1, then 0. The order is the same. With Tipo set to Generale and the same three records, the current foreach gives 0, 1, 2. The new loop has reverse false and reads cd[n], which also gives 0, 1, 2. With an empty list, neither the old code nor the new code adds a row, and AutoResizeColumns still runs on the empty grid.

The order of operations also stays the same. GetChronological is called before Rows.Clear, then ReadOnly is set, then the second column is set to Fill, then the rows are added, then AutoResizeColumns runs. Evaluating the predicate before the fetch makes no difference, because it only compares the Tipo value. In ChronoReport_Init, only the way the grid is reached changes. ColumnCount is still set to 2 before Columns[0] and Columns[1] are indexed, and that ordering comment stays where it is. Nothing public changes name or signature. The constructor and ChronoReport_Update(Cronologico.Tipo_e) keep their shapes, so the control window that creates this control and calls ChronoReport_Update on its Shown event and directly keeps compiling and keeps getting the same grid.

One small difference: the old foreach would throw if the list were modified during enumeration, and the index loop will not. The refresh runs on the UI thread and only reads the list, so I do not expect this to matter. It is still worth checking that the model does not fill that list from another thread while a refresh is running.

A test should load a known list of three records and call ChronoReport_Update once for Manutenzione, once for StatoSensori and once for Generale. It should check that the first two show the timestamps in reverse index order and the third in forward order, with the second column holding the EventDecode text for each record. It should also cover an empty list and check that the grid is left with no rows after the clear.

@@ -18,6 +18,14 @@
 	{
 		private Panel_RXChronoReport MyView;
 
+		/// <summary>
+		/// True for the chrono types whose records are shown in reverse order
+		/// </summary>
+		private static bool ChronoReport_IsReversed(Cronologico.Tipo_e Tipo)
+		{
+			return (Tipo == Cronologico.Tipo_e.StatoSensori) || (Tipo == Cronologico.Tipo_e.Manutenzione);
+		}
+
 		public Control_RXChronoReport(Panel_RXChronoReport view)
 		{
 			if (view != null)
@@ -37,17 +45,18 @@
 		/// </summary>
 		private void ChronoReport_Init()
 		{
-			MyView.ChronoReport_DGV.RowHeadersVisible = false;
-			MyView.ChronoReport_DGV.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-			MyView.ChronoReport_DGV.AllowUserToResizeRows = false;
-			MyView.ChronoReport_DGV.AllowUserToResizeColumns = true;
+			DataGridView dgv = MyView.ChronoReport_DGV;
+			dgv.RowHeadersVisible = false;
+			dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+			dgv.AllowUserToResizeRows = false;
+			dgv.AllowUserToResizeColumns = true;
 			// The two columns must exist before Columns[0] and Columns[1] are indexed below.
-			MyView.ChronoReport_DGV.ColumnCount = 2;
+			dgv.ColumnCount = 2;
 
-			MyView.ChronoReport_DGV.Columns[0].Name = "Timestamp";
-			MyView.ChronoReport_DGV.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-			MyView.ChronoReport_DGV.Columns[1].Name = "Event";
-			MyView.ChronoReport_DGV.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+			dgv.Columns[0].Name = "Timestamp";
+			dgv.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+			dgv.Columns[1].Name = "Event";
+			dgv.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
 		}
 
 		/// <summary>
@@ -55,33 +64,20 @@
 		/// </summary>
 		public void ChronoReport_Update(Cronologico.Tipo_e Tipo)
 		{
-			// One array is reused: each Rows.Add copies its current values into a new row.
-			string[] psEntry = new string[2];
+			DataGridView dgv = MyView.ChronoReport_DGV;
+			bool reverse = ChronoReport_IsReversed(Tipo);
 			List<CronoData> cd = ChronoDataModel.GetInstance().Cronologico.Crono.GetChronological(Tipo, true);
-			MyView.ChronoReport_DGV.Rows.Clear();
-			MyView.ChronoReport_DGV.ReadOnly = true;
-			MyView.ChronoReport_DGV.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			// These two types are listed in reverse: with 3 records, rows come from indexes 2, 1,
-			// 0.
-			if ((Tipo == Cronologico.Tipo_e.StatoSensori) || (Tipo == Cronologico.Tipo_e.Manutenzione))
+			dgv.Rows.Clear();
+			dgv.ReadOnly = true;
+			dgv.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			// StatoSensori and Manutenzione are listed in reverse: with 3 records, rows come from
+			// indexes 2, 1, 0; every other type keeps the order 0, 1, 2.
+			for (int n = 0; n < cd.Count; n++)
 			{
-				for (int i = (cd.Count - 1); i >= 0; i--)
-				{
-					psEntry[0] = cd[i].Timestamp;
-					psEntry[1] = Cronologico.EventDecode(cd[i].EventType, cd[i].EventInfo);
-					MyView.ChronoReport_DGV.Rows.Add(psEntry);
-				}
+				CronoData mEvent = cd[reverse ? (cd.Count - 1 - n) : n];
+				dgv.Rows.Add(mEvent.Timestamp, Cronologico.EventDecode(mEvent.EventType, mEvent.EventInfo));
 			}
-			else
-			{
-				foreach (var mEvent in cd)
-				{
-					psEntry[0] = mEvent.Timestamp;
-					psEntry[1] = Cronologico.EventDecode(mEvent.EventType, mEvent.EventInfo);
-					MyView.ChronoReport_DGV.Rows.Add(psEntry);
-				}
-			}
-			MyView.ChronoReport_DGV.AutoResizeColumns();
+			dgv.AutoResizeColumns();
 		}
 	}
 
